The news filter popup decides in several separate places whether a search text or a country has been chosen, and it spells out the whole news request twice, once for the first page and once for paging. Closing the popup is written twice as well. Anyone adding or changing a criterion has to keep all of these in step by hand, and a miss would make pages of one search disagree. Each rule should be stated once. Requests, the filter flag, the dialog result and the displayed news must stay exactly as they are.

The class turns a search text and a set of selected countries into a news request, and it keeps a flag saying whether any criterion was set. Those two jobs rest on the same two questions: is there a text, and is there at least one country. At present the questions are answered wherever they come up, in slightly different forms, and the request itself is written out in full in two methods. That repetition is what I want to remove.

The clearest case is FormatRequestData. The version without parameters and the version taking offset and limit both set FilterEnabled to true and then build a GetNewsApiModel with the same Q, JcrCountry and OrderBy expressions. Only Offset and Limit differ: 0 and 10 in one, the arguments in the other. If someone changes the ordering or adds a criterion in one body only, the first page and the later pages of the same search answer different questions, and nothing in the code would point that out.

The natural fix is for the parameterless version to call the paging version with 0 and 10. The paging one is the more general of the two, so the dependency can only sensibly run that way. I give the two numbers names, FirstPageOffset and FirstPageLimit, because a bare call with 0 and 10 says less than the object initializer did, where the property names explained them. The ordering text stays inline, since it then occurs in a single place.

Both methods are public, and I know that the tests call both forms, with 20 and 10 in one case and no arguments in the other. So neither signature can go, and I don't want to fold them into one method with optional parameters either: that would change the compiled signature for no gain. Keeping two overloads, one of them a single expression, leaves every call as it is.

Next is the criteria test. FiltrarNoticiasAction checks string.IsNullOrEmpty on TextoBuscar together with SelectedPaises being null or having no elements, and assigns false or true in two branches. The Q expression tests the text again in negated form, and FiltroPais tests the collection again in positive form. I put the two questions into private properties, HasTextoBuscar and HasSelectedPaises, and let all three places read them.

With those, the flag becomes HasTextoBuscar || HasSelectedPaises. This is the negation of the present condition, worked through carefully: the present code gives false when the text is null or empty and the collection is null or empty, so it gives true when the text is non-empty or the collection exists and has an element. The null check still comes before Any, so a collection that was never assigned is as safe as it is today.

One subtle case deserves a comment and must not be tidied away. With TextoBuscar set to two spaces and no countries, the present code passes the IsNullOrEmpty check, trims, and sends an empty string as Q, while FilterEnabled ends up true. It would be tempting to switch the shared check to IsNullOrWhiteSpace, but that would send null and turn the flag off. That is a behaviour decision, not a cleanup, so HasTextoBuscar keeps the IsNullOrEmpty meaning and the result stays an empty Q with the flag on.

A more ordinary example: TextoBuscar is " feria " and the selected countries have keys a and b. Today the parameterless call yields Offset 0, Limit 10, Q "feria", and a JcrCountry made of each key in double quotes with a bar between them, ordered by "jcrDate desc". After the change the call goes through the paging overload with 0 and 10 and yields the same five values. Calling with 20 and 10 changes only Offset, to 20, exactly as now.

The flag has a small timing detail. Building a request sets FilterEnabled to true whatever the criteria are, and FiltrarNoticiasAction corrects it once the news has been fetched. With an empty text and no countries it is therefore true during the wait and false afterwards. I leave both assignments where they are. Since the parameterless overload delegates instead of assigning the flag itself as well, the setter still runs once per request, so no extra change notification is raised.

FiltroPais takes the collection as a parameter, yet each call passes SelectedPaises. Once the emptiness question is a property of the view model, a parameter that could in theory hold something else would only confuse matters, so I drop it; the method is private, so no other class is affected. I also turn the condition round so the null result comes first, and I remove the ToList call, because string.Join accepts the sequence directly and gives the same text in the same order.

FiltrarNoticiasAction also resolves NoticiasViewModel in both branches of the null check on the result. I resolve it once into a local just before the check. It still happens after the service call has completed, and still exactly once per run, so nothing moves across the await. What must survive is the difference between the branches: a result replaces the News collection, whereas a null result clears the existing collection in place. Merging them into a single assignment of an empty collection would look shorter but would swap the object that a page is probably bound to.

The last repetition is closing. Both the filtering path and the close command set DialogResult and then pop the popup with animation. The order matters, because whoever reacts to the popup closing probably reads DialogResult at that moment. I move the pair into CerrarFiltro, which takes the result and returns a Task, so that order is fixed in one place. Returning a Task instead of being async void lets the filtering path await it and only then set IsBusy to false, as it does today. This needs the System.Threading.Tasks import.

I considered going further and extracting the request building into a separate type, or having the flag computed on every read. The first is too much for one initializer. The second would be wrong: FilterEnabled is a settable, notifying property, and a request with no criteria deliberately leaves it true at first, something the existing tests probably rely on when they check it after a paging call. The refactor should stop at removing the copies.

For tests, the useful thing to pin down is that the two overloads agree: the parameterless request and one built with 0 and 10 should match on every field, with and without criteria. Beyond that, I would check a null and an empty country collection both giving a null JcrCountry, the two-key case giving the quoted, bar-separated text, and a whitespace-only text giving an empty Q rather than null. The closing paths depend on the popup stack, so I would check those by hand: true after filtering, false after the close command.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,6 +32,9 @@
     {
         #region Attributes
 
+        private const int FirstPageOffset = 0;
+        private const int FirstPageLimit = 10;
+
         private ObservableCollection<Country> _paises;
         private ObservableCollection<Country> _selectedPaises;
         private string _textoBuscar;
@@ -87,6 +91,17 @@
         public bool DialogResult { get; set; }
         #endregion
 
+        #region -- Search criteria --
+
+        /// <summary>
+        /// Whitespace-only text counts as search text here, although it is sent as an empty Q.
+        /// </summary>
+        private bool HasTextoBuscar => !string.IsNullOrEmpty(TextoBuscar);
+
+        private bool HasSelectedPaises => SelectedPaises != null && SelectedPaises.Any();
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -110,37 +125,34 @@
             IsBusy = true;
             // Asks for the first page only: offset 0, limit 10, newest first.
             var itemNews = await _newsService.GetNews(FormatRequestData(), false);
+            var noticias = ViewModelLocator.Resolve<NoticiasViewModel>();
             if (itemNews != null)
             {
-                ViewModelLocator.Resolve<NoticiasViewModel>().News = itemNews.ToObservableCollection();
+                noticias.News = itemNews.ToObservableCollection();
             }
             else
             {
                 // A null result empties the existing News collection in place instead of replacing
                 // it.
-                ViewModelLocator.Resolve<NoticiasViewModel>().News.Clear();
-            }
-
-            // This overrides the true set by FormatRequestData. The flag is false only when the
-            // text is null or empty and no country is selected. Whitespace-only text leaves it
-            // true but sends an empty Q after Trim.
-            if (string.IsNullOrEmpty(TextoBuscar) && (SelectedPaises == null || !SelectedPaises.Any()))
-            {
-                FilterEnabled = false;
-            }
-            else
-            {
-                FilterEnabled = true;
-            }
-
-            DialogResult = true;
-            await PopupNavigation.Instance.PopAsync(true);
+                noticias.News.Clear();
+            }
+
+            // This overrides the true set by FormatRequestData.
+            FilterEnabled = HasTextoBuscar || HasSelectedPaises;
+
+            await CerrarFiltro(true);
             IsBusy = false;
         }
-        private async void CerrarFiltroCommandExecute()
-        {
-            DialogResult = false;
-
+
+        private async void CerrarFiltroCommandExecute() => await CerrarFiltro(false);
+
+        /// <summary>
+        /// Records how the popup closes before popping it: true after filtering, false through the
+        /// close command.
+        /// </summary>
+        private async Task CerrarFiltro(bool dialogResult)
+        {
+            DialogResult = dialogResult;
             await PopupNavigation.Instance.PopAsync(true);
         }
         #endregion
@@ -177,46 +189,39 @@
             IsBusy = false;
         }
 
-        public GetNewsApiModel FormatRequestData()
-        {
-            // Both overloads set FilterEnabled to true whatever the criteria are.
+        /// <summary>
+        /// Asks for the first page. Both overloads set FilterEnabled to true whatever the criteria
+        /// are.
+        /// </summary>
+        public GetNewsApiModel FormatRequestData() => FormatRequestData(FirstPageOffset, FirstPageLimit);
+
+        /// <summary>
+        /// The paging variant: for example, offset 10 with limit 10 asks for the second page of ten
+        /// items.
+        /// </summary>
+        public GetNewsApiModel FormatRequestData(int offset, int limit)
+        {
             FilterEnabled = true;
             return new GetNewsApiModel
             {
-                Offset = 0,
-                Limit = 10,
-                Q = !string.IsNullOrEmpty(TextoBuscar) ? TextoBuscar.Trim() : null,
-                JcrCountry = FiltroPais(SelectedPaises),
+                Offset = offset,
+                Limit = limit,
+                Q = HasTextoBuscar ? TextoBuscar.Trim() : null,
+                JcrCountry = FiltroPais(),
                 OrderBy = "jcrDate desc"
             };
         }
 
-        /// <summary>
-        /// The paging variant: for example, offset 10 with limit 10 asks for the second page of ten
-        /// items.
-        /// </summary>
-        public GetNewsApiModel FormatRequestData(int offset, int limit)
-        {
-            FilterEnabled = true;
-            return new GetNewsApiModel
-            {
-                Offset = offset,
-                Limit = limit,
-                Q = !string.IsNullOrEmpty(TextoBuscar) ? TextoBuscar.Trim() : null,
-                JcrCountry = FiltroPais(SelectedPaises),
-                OrderBy = "jcrDate desc"
-            };
-        }
-        private string FiltroPais(ObservableCollection<Country> selectedPaises)
-        {
-            if (selectedPaises != null && selectedPaises.Any())
-            {
-                // For example, keys a and b give "a"|"b", with each key wrapped in double quotes.
-                return string.Join("|", selectedPaises.Select(x => "\"" + x.Countryk + "\"").ToList());
-            }
-
+        private string FiltroPais()
+        {
             // Null leaves the country criterion unset in the request.
-            return null;
+            if (!HasSelectedPaises)
+            {
+                return null;
+            }
+
+            // For example, keys a and b give "a"|"b", with each key wrapped in double quotes.
+            return string.Join("|", SelectedPaises.Select(x => "\"" + x.Countryk + "\""));
         }
 
         private void ClearData()
